The garage car picker only responds to clicks on the on-screen Next and Previous buttons. Anyone at a keyboard cannot browse the cars without a pointer. The right and left arrow keys should work as Next and Previous, with exactly the same limits and gating as the buttons.

Today the only way to switch cars is clicking GUI.Button with nextButtonStyle or previousButtonStyle inside OnGUI. Each button is drawn only inside its bound, `carsButtonCounter < 6` for Next and `carsButtonCounter > 1` for Previous. A press plays the button sound and then goes through the switch only if isNotDisableFunction is true. Nothing reads the keyboard, so the arrow keys do nothing.

The natural place for key input is next to each button, folded into the same if condition. That way a key press runs exactly the body a click runs: the sound, the Previous block's debug log, the isNotDisableFunction gate, and the switch. I could instead poll input in Update and call the switching code from there. However, that code lives inline in OnGUI's button bodies, and moving it out would be a much larger reshuffle. Reading UnityEngine.Event.current in OnGUI keeps everything in one event pass.

Inside each bound block I check whether the current event is a KeyDown for RightArrow (Next) or LeftArrow (Previous). If it is, I call Use() on the event and OR the result into the button condition. GUI.Button returns false for key events, so it never reports a second press.

Consuming the event also matters for ordering. The Previous block runs after the Next block in the same OnGUI call. A right-arrow press that moves the counter from 1 to 2 leaves the event marked Used. So the Previous block, now drawn because the counter is above 1, cannot mistake that event for its own key.

The keys sit inside the existing bounds, so at car 6 the right arrow does nothing and at car 1 the left arrow does nothing. The counter still stays within 1 to 6. The comment about those bounds has to mention that the keys share them.

Example: at car 3 with isNotDisableFunction true, pressing the right arrow currently does nothing. With the change it activates grageCarsArray[3], sets isNext, clears isNotDisableFunction, and makes the counter 4, just as a click would. Pressing it again before the new car reaches the first target only plays the sound.

A test should pin down that behaviour, the no-op at both ends, and that one right-arrow press never also triggers Previous.

@@ -128,10 +128,17 @@
             UnityEngine.Application.LoadLevel ("mainMenuScene") ;
         }
         // Next is only drawn below car 6 and Previous only above car 1, which keeps the counter
-        // within 1 to 6.
+        // within 1 to 6. The right and left arrow keys act as Next and Previous under the same
+        // limits.
         if ( carsButtonCounter < 6 )
         {
-            if ( UnityEngine.GUI.Button(new UnityEngine.Rect ( 920 , 320 , 67 , 76 ) , string.Empty , this.nextButtonStyle ) )
+            bool nextKeyPressed = UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown && UnityEngine.Event.current.keyCode == UnityEngine.KeyCode.RightArrow;
+            if ( nextKeyPressed )
+            {
+                // The key event is consumed so the Previous check below cannot act on it too.
+                UnityEngine.Event.current.Use ( ) ;
+            }
+            if ( UnityEngine.GUI.Button(new UnityEngine.Rect ( 920 , 320 , 67 , 76 ) , string.Empty , this.nextButtonStyle ) || nextKeyPressed )
             {
                 this.startUpSoundController.SendMessage ("playButtonSound") ;
                 // isNotDisableFunction is cleared on each switch, so further presses do nothing
@@ -218,7 +225,12 @@
         }
         if ( carsButtonCounter > 1 )
         {
-            if ( UnityEngine.GUI.Button(new UnityEngine.Rect ( 30 , 320 , 67 , 76 ) , string.Empty , this.previousButtonStyle ) )
+            bool previousKeyPressed = UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown && UnityEngine.Event.current.keyCode == UnityEngine.KeyCode.LeftArrow;
+            if ( previousKeyPressed )
+            {
+                UnityEngine.Event.current.Use ( ) ;
+            }
+            if ( UnityEngine.GUI.Button(new UnityEngine.Rect ( 30 , 320 , 67 , 76 ) , string.Empty , this.previousButtonStyle ) || previousKeyPressed )
             {
                 UnityEngine.Debug.Log ("Couter Value" + carsButtonCounter) ;
                 this.startUpSoundController.SendMessage ("playButtonSound") ;
